The hand parameters mirror is harder to read than its small job warrants. The same long client type names are spelled out in full again and again, the copy-back from client to behaviour hides behind two nearly identical local names, and the parameter update buries its whole body inside a condition, with five call arguments crammed onto two lines. Please simplify this so that the direction of each copy and the order of the sent settings are obvious at a glance. Behaviour must stay exactly as it is, for callers and for the client.

Internal parameters flow from the client back to the behaviour in two places here: ConfigureBehaviour takes them from a client component, and UpdateParamsAsync takes them from the result of call_updateParamsAsync. Both end in the same FromXsmToUnityParams call, yet it takes some effort to see that. In ConfigureBehaviour the two locals are hand_parameters and hand_param_behaviour, which differ by little and do not say which side is written. In UpdateParamsAsync the whole body sits inside a null check, and the last four arguments of the call run together on one long line.

The second source of noise is the qualified type names. xde.client.hand.HandParameters appears in the base class argument list, twice on the single line that creates the component, and again in the cast in ConfigureBehaviour. xde.client.IClientComponent appears twice in the signature of that same method. Two using aliases at the top of the file state each name once. I call the first ClientHandParameters rather than plain HandParameters, because XdeHandParameters sits right beside it in the base list and the prefix tells the two sides apart. IClientComponent keeps its own short name. An alias is purely a compile-time matter, so the base class and the overridden signature still mean the same types.

The obvious alternative is one shared helper for the copy-back. I decide against it. The common part is a single call that already has a good name, and the two values come from different places: a property of a component in one case, an awaited result in the other. To funnel both through a component I would have to assign the result to p_internal_params first, which is an extra write to the client that does not happen in this method today. That is a change of behaviour, not a tidy-up.

In ConfigureBehaviour I rename the locals to source and target and keep the as casts. A direct cast would look stricter, but a component of the wrong type would then fail with an InvalidCastException where it currently gives null and fails on the member access. The final statement still reaches for the target's internalParams before it reads the source's p_internal_params, so when both are wrong the failure still comes from the same side.

In UpdateParamsAsync I turn the condition round and return early, then put one argument per line. The order stays generatorMode, xmlFile, drfFile, drfHandId and the converted internal parameters, with the conversion still done in place as the last argument. I am tempted to hold m_behaviour.internalParams in a local, since it is used both before and after the await, but I leave it alone. If that type is a value type, which I would have to check, the result would land in a copy and the behaviour would never receive it. Going through m_behaviour each time avoids the question.

Two cases show that nothing moves. With m_icc null, the present method skips the block and its task completes with the behaviour untouched; the new one hits the return and its task completes the same way. With m_icc set, generatorMode at some value, xmlFile "hand.xml" and drfFile "left.drf", both forms pass that mode, then "hand.xml", then "left.drf", then the hand id and the converted parameters, wait for the answer, and write it into m_behaviour.internalParams.

Callers need no adjustment. The installer binds UCHandParameters as transient, and XdeHandParameters constructs it without arguments and awaits UpdateParamsAsync. The class name, the method names and the returned Task all stay, so those lines compile and run as they do now. An exception from the client call still surfaces through the awaited task, because the method remains async and catches nothing.

A test worth having would pin the two ends of the update: without a client component the task completes and internalParams is unchanged, and with one the five settings arrive in the stated order and the returned parameters replace the behaviour's values. A second would give ConfigureBehaviour a component whose internal parameters differ from the behaviour's and check that the behaviour takes the component's values, not the reverse. Both probably need a stand-in for the client.

@@ -15,14 +15,17 @@
 using RalmeTor.Core;
 using RalmeTor.Core.Component;
 
+using ClientHandParameters = xde.client.hand.HandParameters;
+using IClientComponent = xde.client.IClientComponent;
+
 namespace RalmeTor.Hand.Component
 {
-    public class UCHandParameters : Core.Component.UnityComponent<xde.client.hand.HandParameters, XdeHandParameters>,
+    public class UCHandParameters : Core.Component.UnityComponent<ClientHandParameters, XdeHandParameters>,
                                     IUnityEditorComponent
     {
         public Task CreateInNoPlayModeAsync(xde.client.XdeClient client)
         {
-            m_icc = (xde.client.hand.HandParameters)client.CreateComponent(xde.client.hand.HandParameters.Type);
+            m_icc = (ClientHandParameters)client.CreateComponent(ClientHandParameters.Type);
             // Creation is synchronous, so an already completed task is returned.
             return Task.FromResult<int>(0);
         }
@@ -45,27 +48,33 @@
         }
         
         public override void ConfigureBehaviour(XdeBehaviour behaviour, 
-            xde.client.IClientComponent component, 
-            Dictionary<xde.client.IClientComponent, XdeSuperBehaviour.SubReference> map)
+            IClientComponent component,
+            Dictionary<IClientComponent, XdeSuperBehaviour.SubReference> map)
         {
-            var hand_parameters = component as xde.client.hand.HandParameters;
-            var hand_param_behaviour = (behaviour as XdeHandParameters);
+            var source = component as ClientHandParameters;
+            var target = behaviour as XdeHandParameters;
             // Reverse direction: the client component's internal parameters overwrite the
             // behaviour's, converted back to the Unity form.
-            hand_param_behaviour.internalParams.FromXsmToUnityParams(hand_parameters.p_internal_params);
+            target.internalParams.FromXsmToUnityParams(source.p_internal_params);
         }
 
         public async Task UpdateParamsAsync()
         {
             // Does nothing until a client component exists.
-            if( m_icc != null )
+            if( m_icc == null )
             {
-                // Sends the behaviour's current settings and waits for the client to return
-                // recomputed internal parameters, which then replace the behaviour's copy.
-                var res = await m_icc.call_updateParamsAsync(m_behaviour.generatorMode,
-                               m_behaviour.xmlFile, m_behaviour.drfFile, m_behaviour.drfHandId, m_behaviour.internalParams.FromUnityToXsmParams());
-                m_behaviour.internalParams.FromXsmToUnityParams(res);
+                return;
             }
+
+            // Sends the behaviour's current settings and waits for the client to return
+            // recomputed internal parameters, which then replace the behaviour's copy.
+            var res = await m_icc.call_updateParamsAsync(
+                m_behaviour.generatorMode,
+                m_behaviour.xmlFile,
+                m_behaviour.drfFile,
+                m_behaviour.drfHandId,
+                m_behaviour.internalParams.FromUnityToXsmParams());
+            m_behaviour.internalParams.FromXsmToUnityParams(res);
         }
     }
 }
